StatItemJsonWrapper accepts any text at all, and its Validate always reports success. A truncated object, an empty string or a bare array only fails once somebody tries to use the text, and a Value over the 1024 limit goes unnoticed. Text that is not one well-formed JSON object should be refused on construction with an ArgumentException. Validate should report whatever a typed StatItem with the same content would report, and throw an InvalidOperationException if the content cannot be read as a StatItem. Null must still be accepted and validate cleanly, and accepted text must come back unchanged.

The wrapper's constructor does one thing today: it stores its argument in _jsonString. ToJson hands that text back untouched. Nothing in between asks whether the text is JSON at all, so the class that exists to carry a JSON representation of a StatItem will just as happily carry an empty string or half an object.

Validate does not make up for that. Its body is a lone yield break, and its own comment admits that the text is never parsed and that the 1024 limit on Value is not enforced. A caller who validates before sending gets an empty sequence for every wrapper, which reads as approval. That is worse than having no method, because the caller has done the right thing and been told the wrong answer.

There are two different faults here, and I want to treat them at different moments. Text that is not a JSON object can never be a StatItem, whatever the caller does next, so the constructor is the place to refuse it: the stack trace then points at the code that supplied the text. Text that is an object but breaks a rule of the model is what Validate exists for, and it should be reported in the usual way, as validation results.

For the first part I let JObject.Parse do the work. The file already imports Newtonsoft.Json, so the Linq namespace brings no new dependency. Parse insists on an object at the root and reads on to the end of the text, so a bare array, an empty string, a missing closing brace and a second value after the object all end in a JsonReaderException. I turn that into an ArgumentException that names jsonString, keeps the parser's message and carries the parser's exception as the inner one. A caller should not need to know which parser is used to handle a bad argument.

For the second part, the tempting route is to pull Value out of the parsed object and compare its length with 1024 here. I don't like it. It would copy a rule that belongs to StatItem, and it would need the JSON name of the property written out a second time. It would also need a concrete IValidationResult to return, and nothing in this code shows how one is built. Reading the text into a real StatItem and yielding what its Validate returns avoids all three, and it picks up any rule the model gains later.

Another route is to fill the base properties from the text and call the base Validate. The comment in the Value getter says that the base Value is never filled from the text, and a reference typed as StatItem can reach it. Filling it would change what such a reference reads, which is a much larger change in behaviour than checking the input. A separate object, used for the check and then dropped, leaves the wrapper's own state alone, and I extend that comment to say so.

Take the text {"value": "5" with its closing brace missing. Under the present lines the constructor accepts it, ToJson returns the same broken text, and Validate yields nothing. Under the new lines the constructor throws an ArgumentException whose ParamName is jsonString, and no wrapper comes into being. An empty string goes the same way, and so does [], which is valid JSON but not an object.

Now take a complete object whose value is a string of 1025 characters. Today Validate yields nothing for it. With the new lines the constructor accepts it, since it is a proper object, and Validate reads it into a StatItem and yields that object's results. Given the 1024 limit that the comment mentions, that is probably one result about Value, while a string of 1024 characters probably passes. The precise wording and boundary belong to StatItem, so they still have to be checked there.

Null needs a deliberate decision. The constructor accepts it today, and a caller may be using it to mean that there is no text. Refusing it would break such callers for no gain in checking, so I skip the check for null and let Validate finish without results, as it does now. The empty string is different: it is text, and it is not JSON.

There is a middle case: an object that parses but does not fit the model, such as one where value is itself an object. The constructor only looks at the overall shape, so it lets this through, and reading it into a StatItem then fails with a JsonException. I can't express that as a validation result for the reason already given, and swallowing it would bring back the false approval. So Validate throws an InvalidOperationException with the parser's message in it. I considered doing the full typed read in the constructor instead, but that would tie construction to every detail of the model.

Validate stays an iterator. A caller who asks for the sequence and never walks it still pays nothing, and the new exception appears on the first step of the enumeration and not at the call itself. C# does not allow yield return inside a try block that has a catch clause, which is one more reason to keep the typed read in a small private method of its own.

The check is as strict as the library and no stricter. The parser tolerates single-quoted strings and comments, so such text is still accepted. Properties that StatItem does not know are ignored by default when the text is read, so an object with extra fields doesn't fail for that reason. I think that is right for a wrapper whose point is probably to carry content the typed model may not cover.

The cost is one parse on construction and a second one each time the results are enumerated. Keeping the parsed object around would save little and would leave two representations that have to agree. Storing the string as it arrived also keeps the promise in ToJson that the text comes back exactly as passed, with its whitespace and property order. The comments on the class, in ToJson and on Validate have to follow, because the one in Validate becomes false.

Tests should pin the constructor for a truncated object, an empty string, an array and an object followed by more text, each expecting an ArgumentException with the right parameter name. They should check that null is accepted and validates to an empty sequence, and that an oddly spaced object comes back from ToJson character for character. For Validate, the sturdiest test compares its results with those of a typed StatItem holding the same 1024 and 1025 character values. One last case should enumerate the results for an object-valued value and expect the InvalidOperationException.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -10,13 +11,27 @@
     /// <summary>
     /// Wraps raw JSON text for a StatItem. Every typed property throws, so only the text can be
     /// used.
+    /// The text must be one well-formed JSON object, which the constructor checks. Whether its
+    /// content obeys the rules of a StatItem is checked by Validate.
     /// </summary>
     public class StatItemJsonWrapper : StatItem, Binding.OpenApi.Model.IJsonWrapper, IEquatable<StatItem>
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the given text without changing it
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object, or null for no text</param>
+        /// <exception cref="ArgumentException">The text is neither null nor one well-formed JSON object</exception>
         public StatItemJsonWrapper(string jsonString)
         {
+            // Null stays allowed and means that there is no text. An empty string is text, and it
+            // is not a JSON object.
+            if (jsonString != null)
+            {
+                EnsureJsonObject(jsonString);
+            }
+
             _jsonString = jsonString;
         }  
         
@@ -64,7 +79,8 @@
             get
             {
                 // The hiding is the same: a base-typed reference reads the base Value, which is
-                // never filled from the text.
+                // never filled from the text. Validate reads the text into a separate StatItem, so
+                // it does not fill the base Value either.
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -99,6 +115,7 @@
         public override string ToJson()
         {
             // Returns the text exactly as it was passed to the constructor, with no formatting.
+            // The constructor has made sure that it is null or one JSON object.
             return _jsonString;
         }
 
@@ -149,13 +166,60 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the wrapped text by the rules of a typed StatItem.
+        /// The text is read when the results are enumerated, not when this method is called.
         /// </summary>
         /// <returns>Validation Result</returns>
+        /// <exception cref="InvalidOperationException">The text cannot be read as a StatItem</exception>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The text is never parsed, so the 1024 limit on Value is not enforced here.
-            yield break;
+            if (_jsonString == null)
+            {
+                // There is no text, so there is nothing to check.
+                yield break;
+            }
+
+            // The limits, such as the 1024 on Value, belong to StatItem and are not repeated here.
+            foreach (IValidationResult result in ReadStatItem().Validate())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a typed StatItem that is independent of this instance
+        /// </summary>
+        /// <returns>StatItem with the content of the text</returns>
+        private StatItem ReadStatItem()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<StatItem>(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                // The text is a JSON object, but a property holds a kind of value that does not
+                // fit the model.
+                throw new InvalidOperationException("The JSON text cannot be read as a StatItem: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the text is exactly one well-formed JSON object
+        /// </summary>
+        /// <param name="jsonString">Text to be checked, not null</param>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            try
+            {
+                // Parse also fails on another kind of root and on content after the object. Only
+                // the check matters, so the parsed object is not kept.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text for a StatItem must be one well-formed JSON object: " + e.Message, nameof(jsonString), e);
+            }
         }
     }
 }
